In MAX, the rule for which values count and when they beat the running maximum is written out twice, once for collection elements and once for single parameters. The check that the result type has been resolved is also repeated. The copies can drift apart. A Number that beats the maximum is also evaluated twice, so the value compared may not be the value kept.

Each rule should be stated once, and each counted value evaluated only once. Apart from that single evaluation, results must stay as they are, including 0.0 when nothing counts and the handling of empty collections.

ToNumberValue decides twice how a value takes part in the maximum. One switch handles elements coming out of a collection, the other handles a parameter that stands alone. Both have a Number case that compares ToNumberValue with decResult, and an Unknown case that calls ToValue first and then accepts the result only if the source reports Number. Any other type falls through both switches without effect. The rule is the same, yet a change to it has to be made in two places that sit in different branches.

The Number cases also share a weakness. They call ToNumberValue once in the condition and again in the assignment, so a value that wins is evaluated twice. For a constant that is only wasted work. For anything whose result can differ between two calls it is wrong, because the number that won the comparison is not necessarily the number stored in decResult.

Take a running maximum of 3 and a Number parameter whose first read gives 5 and whose second gives 2. Today the test 5 > 3 succeeds and then 2 is stored, so the maximum has gone down. With a single read, 5 is compared and 5 is stored. Whether the program has functions that vary like this still has to be checked, but the cost of an expensive nested expression being computed twice is there regardless.

So I want one private method, RaiseMaximum, that takes the source, the type to read it as and the running maximum by reference. It gets the number once, skips what does not count, and returns true only when the maximum went up. The type has to be a separate argument. For a collection, the present switch looks at the ReturnType of the parameter, while the numbers come from enumerator.Current, and those two need not agree.

An alternative is a method that only extracts a number and leaves the comparison to the callers. That would still leave two copies of the compare-and-store step, which is where the double read lives. Another is to feed single parameters and collection elements through one common loop. I reject that because the branches differ for good reasons: blank elements, subtotal exclusion and blank references are each tested in their own way, and the bookkeeping for empty collections is not the same.

That bookkeeping is the part to be careful with. In the single-parameter branch, the Number case sets atLeastOneNumberDetected and clears _isNoNonEmptyCollectionsDetected whatever the value is. The Unknown case does so only when the value actually beats decResult. It is tempting to treat every number alike here, but that is a change in behaviour, however narrow, and this work is not meant to bring one.

The narrow case is decimal.MinValue itself. An Unknown parameter that evaluates to exactly that number does not beat the starting value, so today it leaves both flags alone. I keep this by setting the flags when RaiseMaximum returns true or when the declared type is Number. The call stands first in the condition, so the value is always evaluated and never skipped by short-circuiting.

The declared type must be captured in a local before the call. The Unknown case exists because ReturnType can become Number once ToValue has run. If I asked for ReturnType after RaiseMaximum, an Unknown parameter could look like a declared Number and set the flags when it should not. Reading it into dataType first keeps the decision on the same answer that the present switch uses.

With a strict comparison in one place, atLeastOneValueDetected carries no information of its own. It turns true exactly when decResult is replaced by something greater, and decResult starts at the lowest decimal. After the loop, decResult equal to decimal.MinValue therefore means the same as the flag still being false. The expression new decimal(-1, -1, -1, true, 0) is that constant spelled in bits, so I can use decimal.MinValue by name at both ends.

This holds for the odd input too. If the only number is decimal.MinValue, the comparison fails today, the flag stays false and the result becomes 0.0. Under the new test decResult still equals decimal.MinValue, so the result is again 0.0. For an ordinary input of a single -5, the starting value is replaced by -5 in both versions and the zero fallback is not taken. The fallback keeps its scale of 1.

The blank test for references in the same branch can be said more plainly. It asks whether the parameter is a reference and whether "is a reference and not empty" is false. Once the first half is true, the second half reduces to the reference being empty. So IsReference followed by Reference.IsEmpty gives the same answer: a blank reference is skipped, a filled one goes on, and a parameter that is no reference never reaches the conversion to CalculationIdentity.

The lazy type resolution has the same kind of repetition on a smaller scale. ToValue and the ReturnType getter each test _isDataTypeResolved before calling ResolveDataType. If the method itself returns early when the flag is set, both callers just call it and neither can forget the test. I leave the way it chooses the mode alone, since that is a separate question. The flag is probably set when the method completes, which I should confirm, as the early return depends on it.

Nothing changes for callers in terms of signatures. The factory builds this function from an expression string and the subtotal function builds it from a list of parameters, and both keep working as they do. The one thing that can be noticed from outside is that a winning Number is evaluated once, which matters only for a parameter whose evaluation has side effects or varies.

Tests should pin down the mixed cases: a collection and a single number where each in turn holds the maximum, a blank reference beside a number, and only text or blanks giving 0.0. An empty collection alone and an empty collection beside a number should keep the flag handling honest. A parameter that counts its evaluations and returns 5 and then 2 should show one call and a maximum of 5 against 3. An Unknown parameter that resolves to a number, and one that does not, complete the set.

@@ -89,10 +89,7 @@
 		public override object ToValue()
 		{
 			// Resolve ReturnType
-			if(!_isDataTypeResolved)
-			{
-				ResolveDataType();
-			}
+			ResolveDataType();
 
 			// Fixed Data Type Collection Mode
 			if(_isFixedDataTypeCollectionMode)
@@ -122,10 +119,9 @@
 		/// </summary>
 		public override decimal ToNumberValue()
 		{
-			// Starts at decimal.MinValue, the lowest decimal, so the first real number replaces
-			// it.
-			decimal decResult = new decimal(-1, -1, -1, true, 0);
-			bool atLeastOneValueDetected = false;
+			// Starts at the lowest decimal, so the first higher number replaces it. If it is still
+			// there after the walk, no value counted.
+			decimal decResult = decimal.MinValue;
 			bool atLeastOneCollectionDetected = false;		
 			bool atLeastOneNumberDetected = false;
 					
@@ -160,32 +156,9 @@
 							continue;
 						}
 
-						// Process the value
-						switch(Parameters[index].ReturnType)
-						{
-							// Number
-							case Identities.Number:
-								if(enumerator.Current.ToNumberValue() > decResult)
-								{
-									// The value is read twice. The flag is set only when a value
-									// beats the running maximum.
-									decResult = enumerator.Current.ToNumberValue();
-									atLeastOneValueDetected = true;
-								}
-								break;
-
-							// Unkown
-							case Identities.Unknown:
-								object value = enumerator.Current.ToValue();
-								// Unknown values count only if they report Number after
-								// evaluation. Other types are skipped silently.
-								if(enumerator.Current.ReturnType == Identities.Number  && (decimal)value > decResult)
-								{
-									decResult = (decimal)value;
-									atLeastOneValueDetected = true;
-								}
-								break;
-						}
+						// Process the value. The collection decides the type, the element gives the
+						// number.
+						RaiseMaximum(enumerator.Current, Parameters[index].ReturnType, ref decResult);
 					}
 				}
 				else
@@ -197,41 +170,24 @@
 					}
 
 					// If reference blanks are ignored
-					if(Parameters[index].IsReference && (Parameters[index].IsReference && !(Parameters[index] as Agora.Common.Calculon.Calculations.CalculationIdentity).Reference.IsEmpty) == false)
+					if(Parameters[index].IsReference && (Parameters[index] as Agora.Common.Calculon.Calculations.CalculationIdentity).Reference.IsEmpty)
 					{
 						continue;
 					}
 
-					// Process the value
-					switch(Parameters[index].ReturnType)
-					{
-						// Number
-						case Identities.Number:
-							atLeastOneNumberDetected = true;
-							_isNoNonEmptyCollectionsDetected = false;
-							if(Parameters[index].ToNumberValue() > decResult)
-							{
-								decResult = Parameters[index].ToNumberValue();
-								atLeastOneValueDetected = true;
-							}
-							break;
-						// Unkown
-						case Identities.Unknown:
-							object value = Parameters[index].ToValue();
-							if(Parameters[index].ReturnType == Identities.Number && (decimal)value > decResult)
-							{
-								atLeastOneNumberDetected = true;
-								_isNoNonEmptyCollectionsDetected = false;
-								decResult = (decimal)value;
-								atLeastOneValueDetected = true;
-							}
-							break;
+					// Process the value. The type is read first, as evaluation may change it. A
+					// Number is always detected, an Unknown only when it raises the maximum.
+					Identities dataType = Parameters[index].ReturnType;
+					if(RaiseMaximum(Parameters[index], dataType, ref decResult) || dataType == Identities.Number)
+					{
+						atLeastOneNumberDetected = true;
+						_isNoNonEmptyCollectionsDetected = false;
 					}
 				}
 			}
 
-			// The min value is not until after the iteration is complete
-			if(atLeastOneValueDetected == false)
+			// No value rose above the starting point
+			if(decResult == decimal.MinValue)
 			{
 				// Zero with scale 1, so the result shows as 0.0. Example: MAX over only blanks or
 				// only text gives 0.0.
@@ -240,6 +196,47 @@
 			return decResult;
 		}
 
+		/// <summary>
+		/// Raises the running maximum to the number held by a value, if that number is higher.
+		/// The value is evaluated only once.
+		/// </summary>
+		/// <param name="source">The parameter or collection element to read.</param>
+		/// <param name="dataType">The type to read the source as.</param>
+		/// <param name="maximum">The running maximum.</param>
+		/// <returns>True if the running maximum was raised.</returns>
+		private static bool RaiseMaximum(Calculatable source, Identities dataType, ref decimal maximum)
+		{
+			decimal number;
+			switch(dataType)
+			{
+				// Number
+				case Identities.Number:
+					number = source.ToNumberValue();
+					break;
+
+				// Unknown values count only if they report Number after evaluation
+				case Identities.Unknown:
+					object value = source.ToValue();
+					if(source.ReturnType != Identities.Number)
+					{
+						return false;
+					}
+					number = (decimal)value;
+					break;
+
+				// Other types are skipped silently
+				default:
+					return false;
+			}
+
+			if(number > maximum)
+			{
+				maximum = number;
+				return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region ICalculatable Functions
@@ -252,12 +249,9 @@
 			get
 			{
 				// Resolve ReturnType
-				if(!_isDataTypeResolved)
-				{
-					// The type is resolved lazily, so asking ReturnType before evaluation already
-					// fixes the mode choice.
-					ResolveDataType();
-				}
+				// The type is resolved lazily, so asking ReturnType before evaluation already
+				// fixes the mode choice.
+				ResolveDataType();
 
 				// Return ReturnType
 				return _dataType;
@@ -266,10 +260,15 @@
 
 
 		/// <summary>
-		/// Resolves the data type.
+		/// Resolves the data type, unless that has been done already.
 		/// </summary>
 		private void ResolveDataType()
 		{
+			if(_isDataTypeResolved)
+			{
+				return;
+			}
+
 			// Begin with Fixed Data Type Collection Mode on
 			_isFixedDataTypeCollectionMode = true;
 
